A recognizer that is handed an ISmartTagRecognizerSite2 should need nothing else from the host. Today, asking that site for a property bag, or committing through CommitSmartTag on it, makes the runtime fetch the older ISmartTagRecognizerSite from the host object first. If the host does not answer for that older interface, the call fails before any tag is reported, even though the newer site is already in hand. All three site calls should go to the interface the recognizer was given. Existing recognizer code must compile unchanged, and a site2 must still be accepted wherever the older site is expected.

The site interfaces are the only way a recognizer gets results back to the host, so where their calls actually land matters. ISmartTagRecognizerSite2 derives from ISmartTagRecognizerSite and declares one member of its own, CommitSmartTag2 with DispId 3. GetNewPropertyBag and CommitSmartTag, with DispIds 1 and 2, exist only on the base. In ordinary C# that is a perfectly normal way to extend an interface, and nothing at compile time suggests a problem.

For an imported COM interface it means something different. The compiler binds a call to the interface that declares the method, not to the static type of the variable. So a call to GetNewPropertyBag on a site2 variable is compiled as a call to ISmartTagRecognizerSite.GetNewPropertyBag. At run time the wrapper around the host object has to find a pointer for that declaring interface, and it does so with a QueryInterface for the base Guid, 9BF068D0-B735-11D3-B2CF-00500489D6A3. The site2 pointer that the recognizer already holds is not what the call goes through.

The current summary on the derived interface says it inherits both base members, and that hides the catch. The C# type inherits them, but the runtime does not treat them as part of the 347958C0-E86F-4865-97C8-BED31E4C28E0 interface. The two Guids are two separate questions put to the host object, and the second question is asked silently, in the middle of recognition.

This is not a corner nobody reaches. The program's recognizer calls recognizerSite2.GetNewPropertyBag() inside its Recognize2 implementation, so the newer path depends on the older interface as soon as it has a match to report. The bag comes before the commit, so if that first call fails, nothing can be reported through the site at all.

Take a host object that answers for the site2 Guid but not for the older one. Recognize2 starts normally, because its parameter only asks for ISmartTagRecognizerSite2. Then GetNewPropertyBag triggers the request for 9BF068D0-B735-11D3-B2CF-00500489D6A3, the object refuses it, and the wrapper raises an InvalidCastException. With the members repeated on the derived interface, the same source line becomes an IDispatch invoke of DispId 1 on the site2 interface, which the object has already supplied, and a bag comes back if it serves that number there.

Now take a host object that answers for both Guids, which is probably the usual case. Today GetNewPropertyBag goes out as DispId 1 on the older interface; afterwards it goes out as DispId 1 on the newer one. If the object backs both with the same implementation, the recognizer receives an equivalent bag and a commit with, say, start 4 and length 6 carries the same arguments as before. The difference is only which interface carries the call.

The remedy is the usual rule for hand-written COM imports: a derived interface repeats the members of its base. I declare GetNewPropertyBag and CommitSmartTag again on ISmartTagRecognizerSite2, each with the new modifier, the same signature, the same marshalling attributes and the same DispId as on the base. The modifier says that the hiding is intended and keeps the compiler from warning about it. Because calls are routed by DispId, the position of the repeated members does not matter for dispatch, but I put them first so that the numbers read 1, 2, 3.

One alternative is to drop the inheritance and make ISmartTagRecognizerSite2 a flat interface with three members. That would route calls the same way, but a site2 could no longer be passed where an ISmartTagRecognizerSite is expected, and any call that passes a site2 to a shared helper that takes the older type would stop compiling. Keeping the base in the declaration costs nothing and preserves that conversion. Code that deliberately converts to the older type still asks for the older interface, which is correct, because that is what it names.

Another alternative is to leave the declarations alone and have the recognizer work around them, for instance by invoking DispId 1 by hand through reflection. That moves knowledge of the host contract out of the place that exists to hold it, and every later recognizer would have to repeat the trick. The fault is in the declaration, so the declaration is where it belongs.

On source compatibility, the call recognizerSite2.GetNewPropertyBag() compiles exactly as written and simply binds to the nearer member. CommitSmartTag on a site2 behaves the same way, and since the hidden and hiding members share a signature there is no ambiguity. Already built callers keep their reference to the base method until they are rebuilt, and that method is still there. The one party that could notice is a managed class that implements ISmartTagRecognizerSite2 with explicit members only, since it would have to supply the two repeated ones as well. A class with public methods satisfies both interfaces at once. The site is the host's object, so I expect no such explicit implementation in the program, but a search before building is cheap.

There is one assumption to check against a real host: that the site2 interface itself serves DispIds 1 and 2. The present declaration already points that way, since CommitSmartTag2 takes number 3 directly after the base's 1 and 2, which makes sense if the host treats the three as one numbered set. If a host served 1 and 2 only on the older interface, the new route would fail with a member-not-found error, so one recognition pass that really commits a tag is worth doing in each supported application.

The comments need the same care. The summary that speaks only of inherited members becomes misleading, so it has to explain why they are repeated. The general statement that calls are routed by DispId is true but incomplete, because the declaring interface decides where that DispId is sent. The base GetNewPropertyBag also deserves a warning that its members have a second copy, since a signature altered in only one place would bring the two out of step without any compile error. And Recognize2 is where a recognizer author meets the newer site, so a short remark there that it suffices on its own is useful.

A test can pin this down without a host. Through reflection, the methods declared directly on ISmartTagRecognizerSite2 should be three, with DispIds 1, 2 and 3, and the first two should match the base in DispId, return type and parameter types. Under the present declaration the same query finds only CommitSmartTag2, so the check fails today for the right reason.

A second test can cover binding. A small managed class can implement both interfaces explicitly, with the older GetNewPropertyBag throwing and the newer one returning a known bag. A call through a site2 variable must return that bag, while a call through a variable of the older type must throw. That shows both halves of the intent: the newer site stands on its own, and the conversion to the older one keeps its meaning.

@@ -6,6 +6,9 @@
  * CommitSmartTag together with a start and length. Actions map a smart-tag name to verb IDs, and
  * InvokeVerb later receives a bag of the same type along with the text and XML. Every interface is
  * IDispatch-based, so calls are routed by DispId, and those numbers must match the host's.
+ * A call goes to the interface that declares the member, which need not be the type of the
+ * variable it is made on. An interface that derives from another one here must therefore repeat
+ * the members of its base, with the same DispIds, or the host is asked for the base as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,6 +220,11 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISmartTagRecognizer2
     {
+        /// <summary>
+        /// recognizerSite2 is sufficient on its own: the property bag and both commit calls are
+        /// declared on ISmartTagRecognizerSite2, so the host object is not asked for
+        /// ISmartTagRecognizerSite unless the recognizer converts to that type itself.
+        /// </summary>
         [DispId(8)]
         void Recognize2([MarshalAs(UnmanagedType.BStr)] string text, IF_TYPE dataType, int localeID, [MarshalAs(UnmanagedType.Interface)] ISmartTagRecognizerSite2 recognizerSite2, [MarshalAs(UnmanagedType.BStr)] string applicationName, [MarshalAs(UnmanagedType.Interface)] ISmartTagTokenList tokenList);
 
@@ -243,6 +251,8 @@
         /// <summary>
         /// GetNewPropertyBag returns the ISmartTagProperties type that CommitSmartTag takes. This
         /// gives a recognizer a bag to fill before it commits a span given by start and length.
+        /// Both members of this interface are repeated in ISmartTagRecognizerSite2. Signatures,
+        /// marshalling and DispIds have to be kept the same in both places.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -253,8 +263,12 @@
     }
 
     /// <summary>
-    /// The site2 interface inherits both base members and adds CommitSmartTag2, which returns an
+    /// The site2 interface repeats both base members and adds CommitSmartTag2, which returns an
     /// int where CommitSmartTag returns nothing. Its DispId 3 follows the base's 1 and 2.
+    /// Members that are merely inherited would be called on ISmartTagRecognizerSite, which takes
+    /// a separate QueryInterface for that Guid and fails if the host object does not answer it.
+    /// The base stays in the declaration so that a site2 can be passed where the older site is
+    /// expected.
     /// </summary>
     [ComVisible(false)]
     [Guid("347958C0-E86F-4865-97C8-BED31E4C28E0")]
@@ -262,6 +276,20 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISmartTagRecognizerSite2 : ISmartTagRecognizerSite
     {
+        /// <summary>
+        /// Hides the base member on purpose, so that a call on a site2 is dispatched through this
+        /// interface. The DispId is the one used by ISmartTagRecognizerSite.
+        /// </summary>
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISmartTagProperties GetNewPropertyBag();
+
+        /// <summary>
+        /// Hides the base member for the same reason as GetNewPropertyBag.
+        /// </summary>
+        [DispId(2)]
+        new void CommitSmartTag([MarshalAs(UnmanagedType.BStr)] string smartTagName, int start, int length, [MarshalAs(UnmanagedType.Interface)] ISmartTagProperties properties);
+
         [DispId(3)]
         int CommitSmartTag2([MarshalAs(UnmanagedType.BStr)] string smartTagName, int start, int length, [MarshalAs(UnmanagedType.Interface)] ISmartTagProperties properties);
     }
